A ribbon list row that contains a separator acts as a header and cannot be hit with the mouse. That state is one-way today: once a style set or theme has been applied while a separator is present, the row stays dead, even if the separator is later taken out and the row is styled again. The row should become clickable again the next time it is styled without a separator, including when it has no children left. Rows whose hit testing was switched off for another reason must stay off, and a row that is a header should not remain hot.

Both styling methods of the row decide on the spot whether it is a header. They assign the row style, leave early when there are no children, and then walk the children looking for an XRibbonSeparator. When one turns up, HitTestable is set to false and the loop breaks. Nothing in either method ever sets HitTestable to true, so the decision only moves in one direction.

That would be harmless if the children of a row never changed, but the test looks at the current Children each time a style is applied, which reads as if the answer were meant to follow them. XRibbonAppMenuPane calls both ApplyStyleSet and ApplyTheme on its elements, and a theme can be applied again during the life of a row. The second pass sees the new children correctly and still leaves the old result in the flag.

Take a row with a label and a separator, with HitTestable true at the start. The first ApplyTheme sets HitTestable to false, clones the style and clears its padding. Now the separator is removed and ApplyTheme runs again. Under the present lines, Style is assigned afresh from the theme, so the normal padding comes back, but the loop finds no separator and does nothing, so HitTestable remains false. The row looks like an ordinary item and cannot be hit. Under the new lines, the same second call finds no separator, sees that the row itself had switched hit testing off, and puts HitTestable back to true.

The tempting short fix is to assign HitTestable from the negated result of the search on every pass. I don't want that, because HitTestable is a general element flag and other code may have turned it off on a row that never had a separator. A blind assignment would switch such a row on the first time it is styled, which changes a result callers get today. So the row has to remember whether it was the one that turned the flag off.

I keep that memory in a single private bool, set only when a separator is found while HitTestable is still true. A row that arrives with hit testing already off keeps the bool at false, and leaving the header state then does nothing. With HitTestable false from the start and no separator, the present lines leave it false and the new ones do too.

Repeated styling with the separator still in place needs care. On the second pass HitTestable is already false, and if I recorded the current value each time I would overwrite the memory with the wrong answer. Setting the bool only on the transition from true to false avoids this: after two or three passes it is still true, and the first pass without a separator restores the flag and resets the bool.

The early return also matters. Today both methods leave as soon as HasChildren is false, before the search. If I put the restoring step where the search is now, a row emptied of all its children would never get there. The header decision therefore has to come before that return, and the search itself has to answer no for a row without children. I keep the HasChildren test inside the search, so Children is still not walked for an empty row.

The order of the remaining work should stay as it is. The note at the top of the file says the first-child label relies on the header state being settled before the children are styled, so the decision must stay ahead of the loop that styles them. It does: the row takes its style, then settles the header state, and only then passes the style set or theme on. A label that draws differently in a header should therefore pick up the restored state in the same pass.

The two methods differ in one respect: ApplyTheme clears the padding of a header on a cloned style, while ApplyStyleSet leaves the style alone. I can't tell whether that difference is deliberate, so I keep it. The shared step returns whether the row is a header, ApplyTheme uses the answer for the clone and the padding, and ApplyStyleSet ignores it. Because Style is reassigned from the theme at the top of every pass, the padding needs no restoring of its own.

Making the state reversible brings up the hot flag. If a row is hot when it turns into a header, the present lines leave IsHot set. While the state was permanent, that was probably invisible, since a row that can't be hit is unlikely to highlight. Once the row can come back, a stale IsHot could make it reappear highlighted with the mouse somewhere else. So I clear IsHot when a separator is found, using the same property OnClick already writes.

OnClick is the other way for a header to end up hot. It clears IsHot, calls DoClick, and sets IsHot again if RibbonUtil.IsElementHot says so. A Click handler may well change the items and cause the row to be styled while the click is still running. If that turns the row into a header, the line after the click would make it hot again. I add a HitTestable condition there, and for a row that is still hit-testable after the click the outcome is the same as now.

I considered reacting as soon as a separator is added or removed, for instance during layout. That would make the row clickable before its padding and its children's styles were brought up to date, unless the row also kept the last theme and applied it from within layout. Changing styles in the middle of layout could well invalidate that same layout, and I would have to check how the framework copes. Tying the state to styling keeps look and behaviour in step, and it is where the decision is made today.

One limit remains. If other code sets HitTestable to false on a row that is already a header, the value doesn't change and the row can't notice. When the separator goes, the row turns hit testing back on. Covering that would take a separate notion of who wants it off, which seems too much for a case I have no evidence of. I also leave the meaning of a separator alone: any child of that type counts, whether or not it is visible, exactly as now.

A test should style a row with a label and a separator, check that HitTestable is false, style it a second time, remove the separator, style it again and expect true. The same sequence should run through ApplyStyleSet and ApplyTheme, and once more with every child removed. Another case should start with HitTestable false and no separator and expect it to stay false. The last should make a row hot, add a separator, apply a theme and expect IsHot to be false, with the padding at zero and the theme's shared style unchanged.

@@ -1,9 +1,10 @@
 /*
  * Implements one row of a ribbon list. It acts as a key-tip owner, and its clicks raise the Click
- * of the RibbonListItem behind it. When a style set or theme is applied, it styles itself, turns
- * off hit testing if any child is a separator, and only then styles its children, so the
- * first-child label already sees the header state. After normal layout, a label in the first child
- * slot shortens its text to fit the row.
+ * of the RibbonListItem behind it. When a style set or theme is applied, it styles itself, brings
+ * its header state up to date, and only then styles its children, so the first-child label already
+ * sees the header state. A row is a header while any child is a separator: hit testing is off for
+ * that time and comes back with the first styling that finds no separator. After normal layout, a
+ * label in the first child slot shortens its text to fit the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	internal class XRibbonListItem : XRibbonElement, IKeyTipOwner
 	{
 		private string _keyTip = string.Empty;
+
+		// True while hit testing is off because this row found a separator among its children.
+		// It stays false if hit testing was already off for some other reason, so that the row
+		// never turns on what it has not turned off itself.
+		private bool _hitTestingSuspended = false;
 
 		internal XRibbonListItem(IRibbonItem ribbonItem)
 			: base(ribbonItem)
@@ -133,12 +139,13 @@
 
 		public override void OnClick(System.EventArgs e)
 		{
-			// IsHot is cleared before the click and set again only if RibbonUtil still reports the
-			// element hot afterwards.
+			// IsHot is cleared before the click and set again only if the row is still hit-testable
+			// and RibbonUtil still reports the element hot afterwards.
 			IsHot = false;
 			DoClick();
-			// Hot issue.
-			if (RibbonUtil.IsElementHot(this))
+			// Hot issue. A click handler can change the children and have the row styled again,
+			// and a row that has become a header in the meantime must not turn hot.
+			if (HitTestable && RibbonUtil.IsElementHot(this))
 				IsHot = true;
 		}
 
@@ -166,18 +173,12 @@
 		internal override void ApplyStyleSet(XStyleSet xss)
 		{
 			Style = xss[XAppMenuStyles.ListItem];
+			// Comes before the HasChildren test, so a former header without children recovers too.
+			UpdateHeaderState();
 			if (!HasChildren)
 				return;
 			foreach (Element e in Children)
 			{
-				if (e is XRibbonSeparator)
-				{
-					HitTestable = false;
-					break;
-				}
-			}
-			foreach (Element e in Children)
-			{
 				XRibbonElement ribbonItem = e as XRibbonElement;
 				if (ribbonItem != null)
 					ribbonItem.ApplyStyleSet(xss);
@@ -187,19 +188,15 @@
 		internal override void ApplyTheme(RibbonTheme theme)
 		{
 			Style = theme[ListItemStyles.ListItem];
+			// Comes before the HasChildren test, so a former header without children recovers too.
+			if (UpdateHeaderState())
+			{
+				// Cloned so clearing the padding does not change the theme's shared style.
+				Style = Style.Clone();
+				Style.Padding = Util.ThickScale(0);
+			}
 			if (!HasChildren)
 				return;
-			foreach (Element e in Children)
-			{
-				if (e is XRibbonSeparator)
-				{
-					HitTestable = false;
-					// Cloned so clearing the padding does not change the theme's shared style.
-					Style = Style.Clone();
-					Style.Padding = Util.ThickScale(0);
-					break;
-				}
-			}
 			foreach (Element e in Children)
 			{
 				XRibbonElement ribbonItem = e as XRibbonElement;
@@ -229,6 +226,56 @@
 				OnHotChanged();
 		}
 
+		/// <summary>
+		/// Makes hit testing follow the current children. Must run before the children are styled.
+		/// </summary>
+		/// <returns>True if the row is a header, i.e. one of its children is a separator.</returns>
+		private bool UpdateHeaderState()
+		{
+			if (ContainsSeparator())
+			{
+				SuspendHitTesting();
+				return true;
+			}
+			ResumeHitTesting();
+			return false;
+		}
+
+		private bool ContainsSeparator()
+		{
+			if (!HasChildren)
+				return false;
+			foreach (Element e in Children)
+			{
+				if (e is XRibbonSeparator)
+					return true;
+			}
+			return false;
+		}
+
+		private void SuspendHitTesting()
+		{
+			// A stale hot flag would show up as a highlight once the row is hit-testable again.
+			if (IsHot)
+				IsHot = false;
+			// Only the change from on to off is recorded. Styling a header repeatedly finds hit
+			// testing off already and must keep what was recorded the first time.
+			if (HitTestable)
+			{
+				_hitTestingSuspended = true;
+				HitTestable = false;
+			}
+		}
+
+		private void ResumeHitTesting()
+		{
+			if (_hitTestingSuspended)
+			{
+				_hitTestingSuspended = false;
+				HitTestable = true;
+			}
+		}
+
 		private void RaiseClick()
 		{
 			// Click is raised only when the backing item is a RibbonListItem.
